The page activity watcher has no way to give up. Once started, its background loop polls every second until the page is reported opened or read, or until someone calls Kill or Dispose. When it is started for a state change, only a page read ends it, so a page that is left open and never read keeps a thread polling indefinitely. Callers should be able to set an optional maximum watch time, counted from the most recent start. When it runs out, the watcher should stop on its own. With nothing set, behaviour must stay exactly as it is today.

Today `Start` optionally clears `_running`, records `PageNumber`, sets `_running` and `_stateChanged`, and starts a thread when none is alive. That thread sleeps 1000 ms per pass. It then asks `BookViewModel.Book_PageOpened` and `BookViewModel.Book_PageRead` whether the page has reached either state, and clears `_running` when one of them answers in a way that ends the loop. Nothing in the loop looks at elapsed time. The only other exits are a null `BookViewModel`, or `Kill` and `Dispose` clearing the flag.

The gap is sharpest on the `StateChanged` path. `BookViewModel` calls `Start(CurrentPageIndex, true)`. With `_stateChanged` true, a true result from `Book_PageOpened` no longer ends the loop, so only `Book_PageRead` can. If the reader leaves a page open and never reads it, and nobody calls `Kill`, the thread polls once a second for as long as the process lives. That is a steady trickle of calls into the view model for nothing.

I want an opt-in bound on how long one watch may run. I am making it a public static `WatchTimeout` of type `TimeSpan?`, next to `PageNumber`. Null means no limit, and null is the default, so both existing call sites behave exactly as before unless something sets the property. I considered a constant or a fixed cap. A fixed value would change behaviour for callers that rely on the watcher running until the page is read, so the opt-in form is the safer choice. A zero or negative span makes no sense as a limit, so the setter rejects it with `ArgumentOutOfRangeException`. That exception can only reach code that starts using the new property.

The window is measured from the latest `Start`, not from when the thread was created. This matters because of how `Start` reuses a thread. If the earlier thread is still alive, no new one is made, and the running loop simply picks up the new `PageNumber` and `_stateChanged`. If the clock started with the thread, a page change late in the window would be cut short almost at once. So every `Start` call stamps the current time, including the `StateChanged` calls. The stamp is taken just before `_running` is set true, after the `Kill` and the short sleep on the non-state-changed path, so that wait is not counted against the watch.

The start time and the timeout are read by the watcher thread and written by callers on other threads. `DateTime` and `TimeSpan?` are not guaranteed to be read atomically on every platform. I therefore store both as `long` tick counts and go through `Interlocked.Exchange` and `Interlocked.Read`, which `System.Threading` already provides. A timeout of zero ticks stands for no limit inside the field. The getter turns it back into null, so the public face stays a plain nullable span.

Where the check sits in the loop matters. I put it at the end of each pass, after the two page checks, and only when `_running` is still true. If the page is read on the same pass that the window runs out, `Book_PageRead` still gets its call with the current time, and the read is not lost to the timeout. When the limit is reached, the loop logs a message naming the page at `LogVerbosity.Logistical`, like the file's other messages, and clears `_running`. The `while (_running)` condition then ends the thread in the normal way. I avoid `break` so there is a single exit path.

Take a timeout of 5 seconds on a page that is opened but never read, started with `StateChanged` true. Today the loop runs pass after pass without end. With the new lines, passes fall roughly at 1, 2, 3, 4 and 5 seconds after the stamp. On the fifth pass the elapsed time is at least five seconds, because each pass sleeps a full 1000 ms before checking. The comparison is elapsed ticks greater than or equal to timeout ticks, so the loop logs and stops there. With `WatchTimeout` left null, `HasTimedOut` returns false at once and the same input polls forever, as it does now.

Now take a timeout of 2.5 seconds where the page gets read during the second second. On the second pass `Book_PageRead` returns true and `_running` becomes false. The timeout check is skipped because `_running` is already false, so no timeout message is logged, and the outcome matches today. The granularity is a pass. A 2.5 second limit actually ends on the third pass, at about three seconds. I will say so in the property's comment rather than imply precision the loop cannot give.

There is one edge to watch. Calling `Start` again while a thread is alive restarts the window, because the loop reads the start stamp freshly on every pass. Setting `WatchTimeout` while a watch is running also takes effect on the next pass, for the same reason. The existing race between a loop that is just finishing and a `Start` that sets `_running` true again is unchanged. I am not trying to fix it here.

Two comments become incomplete. The file header describes how the loop ends and should mention the optional limit. The summary on `Start` should say that each call restarts the window. The comment inside the loop about `Book_PageOpened` stays accurate as written.

A test should pin several things down. With no timeout, a page that is never read keeps the loop alive past several passes. With a short timeout, the thread stops within one pass of the limit. A page read on the final pass is still reported through `Book_PageRead`. A second `Start` during a watch pushes the deadline back. Setting a zero or negative span throws.

@@ -3,6 +3,9 @@
  * is alive, starts one that checks the shared BookViewModel once a second until it reports the
  * page opened or read. Kill and Dispose only clear the shared _running flag, which the loop reads
  * on its next pass. A stop therefore takes effect within about a second rather than at once.
+ * An optional WatchTimeout ends the loop once that much time has passed since the latest Start;
+ * it is checked at the end of each pass, so a page that is never read does not keep the thread
+ * polling forever. With no timeout set the loop runs until one of the conditions above ends it.
  */
 using System;
 using System.Threading;
@@ -14,6 +17,28 @@
     public static class ActivityChecker
     {
         public static int PageNumber { get; set; }
+
+        /// <summary>
+        /// Optional upper bound on how long one watch may run, counted from the latest Start call.
+        /// Null (the default) means no limit. The check happens once per pass, so the loop ends on
+        /// the first pass at or after the limit. Zero or negative spans are rejected.
+        /// </summary>
+        public static TimeSpan? WatchTimeout
+        {
+            get
+            {
+                long ticks = Interlocked.Read(ref _watchTimeoutTicks);
+                return ticks > 0 ? TimeSpan.FromTicks(ticks) : (TimeSpan?)null;
+            }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Watch timeout must be positive.");
+                }
+                Interlocked.Exchange(ref _watchTimeoutTicks, value.HasValue ? value.Value.Ticks : 0);
+            }
+        }
 
         // Static constructor
         static ActivityChecker()
@@ -30,6 +55,7 @@
         /// Unless StateChanged is true, the flag is cleared and the page number is replaced first.
         /// If the earlier thread is still alive when the flag is set again, no new thread starts,
         /// and the running loop carries on with the new PageNumber and flag.
+        /// Every call, with or without StateChanged, restarts the WatchTimeout window.
         /// </summary>
         public static void Start(int pageNumber, bool StateChanged = false)
         {
@@ -43,6 +69,7 @@
                     Thread.Sleep(PageNumber == 0 ? 5 : 50);
                 }
                 
+                Interlocked.Exchange(ref _watchStartedTicks, DateTime.UtcNow.Ticks);
                 _running = true;
                 _stateChanged = StateChanged;
                 if ((_thread == null) || (_thread.IsAlive == false)) {
@@ -61,6 +88,13 @@
 
                             if (BookViewModel != null && BookViewModel.Book_PageRead(PageNumber, DateTime.UtcNow))
                             {
+                                _running = false;
+                            }
+
+                            // Checked last so a page read on the final pass is still reported.
+                            if (_running && HasTimedOut(DateTime.UtcNow))
+                            {
+                                LogMessage($"ActivityChecker timed out on page {PageNumber}", LogVerbosity.Logistical);
                                 _running = false;
                             }
                         }
@@ -107,5 +141,23 @@
         private static bool _running;
         private static bool _stateChanged;
         private static Thread _thread;
+
+        /// <summary>
+        /// Timeout and start time kept as ticks so the watcher thread can read them atomically.
+        /// A timeout of zero ticks means no limit.
+        /// </summary>
+        private static long _watchTimeoutTicks;
+        private static long _watchStartedTicks;
+
+        private static bool HasTimedOut(DateTime nowUtc)
+        {
+            long timeoutTicks = Interlocked.Read(ref _watchTimeoutTicks);
+            if (timeoutTicks <= 0)
+            {
+                return false;
+            }
+            long startedTicks = Interlocked.Read(ref _watchStartedTicks);
+            return nowUtc.Ticks - startedTicks >= timeoutTicks;
+        }
     }
 }
